A holder of an entry list who wants it to stop passing on item changes for a while, such as during a bulk update, can only dispose it, which also counts it as disposed. Let callers turn forwarding off and on again on a live list.

AddEvents is public and hooks tmp_Changed onto every item, but nothing public undoes just that. The matching unsubscribe loop sits inside Dispose, after _CountDisposed is incremented and _Disposed is set. Someone who only wants quiet has to declare the list finished. That also skews the diagnostics, because the program's cache report includes CountNotDisposed for this list, and a list still in use would no longer be counted there.

The loop in Dispose already does the right work, so I move it into a public RemoveEvents beside AddEvents and have Dispose call it. I considered a flag that makes tmp_Changed return early, but the handlers would stay attached and the list would carry a second piece of state to keep in step with the subscriptions. Plain unsubscription needs no state, and AddEvents already serves as the way back on.

Take a list of three entries where the one at index 1 changes. After AddEvents, that raises ItemChanged. To silence it today, the caller runs Dispose, and _CountDisposed goes from 0 to 1. With RemoveEvents the same change raises nothing on this list, _CountDisposed stays 0, and a later AddEvents brings the notice back once per change. Dispose after RemoveEvents is harmless, since removing a delegate that is not attached does nothing, assuming Changed is an ordinary event.

Calling AddEvents twice still attaches two handlers per item, and RemoveEvents takes off one, just as the loop in Dispose does now. I keep that and say so in the comments, including the AddEvents one, whose warning about a repeat call now needs the exception for a call in between. Changes made during the quiet period are not replayed, so a bound view should refresh itself afterwards. A list instance shared by several holders goes quiet for all of them. Tests should pin down silence after RemoveEvents, a single notice after AddEvents follows, and an unchanged CountDisposed-style tally until Dispose itself runs.

@@ -39,13 +39,24 @@
         #region Entry Changed Event Processing
         /// <summary>
         /// Subscribes tmp_Changed to every item now in the list; each factory method calls it once
-        /// after fetching. Calling it again would add a second handler per item, so every change
-        /// would raise ListChanged twice.
+        /// after fetching. Calling it again without RemoveEvents in between would add a second
+        /// handler per item, so every change would raise ListChanged twice.
         /// </summary>
         public void AddEvents()
         {
             foreach (EntryInfo item in this)
                 item.Changed += new EntryInfoEvent(tmp_Changed);
+        }
+        /// <summary>
+        /// Undoes one AddEvents call, so item changes stop raising ListChanged on this list until
+        /// AddEvents is called again; changes made in between are not replayed. Removing a new
+        /// delegate for the same method and target works because delegates compare equal by method
+        /// and target.
+        /// </summary>
+        public void RemoveEvents()
+        {
+            foreach (EntryInfo item in this)
+                item.Changed -= new EntryInfoEvent(tmp_Changed);
         }
         /// <summary>
         /// Finds the sender by reference equality with a linear scan and raises ItemChanged for
@@ -96,17 +107,15 @@
 			_CountFinalized++;
 		}
 		/// <summary>
-		/// The _Disposed flag makes a second call do nothing. Removing a new delegate for the same
-		/// method and target undoes the subscription made by AddEvents, because delegates compare
-		/// equal by method and target.
+		/// The _Disposed flag makes a second call do nothing. RemoveEvents undoes the subscription
+		/// made by AddEvents.
 		/// </summary>
 		public void Dispose()
 		{
 			if (_Disposed) return;
 			_CountDisposed++;
 			_Disposed = true;
-            foreach (EntryInfo item in this)
-                item.Changed -= new EntryInfoEvent(tmp_Changed);
+			RemoveEvents();
 		}
 		#endregion
 		#endregion
